The balancer element always assumes the counterweight hangs directly on the rope and moves exactly as fast as the workpiece. Many real balancers reeve the counterweight through a pulley block, so it travels a fraction of the axis stroke. With such a block its static force drops by that factor, and its reflected inertia drops by the square of it. Today neither the linear mass nor the total inertia can express this, so sizing such axes gives wrong results. Users need to enter the reeving ratio on the balancer. A ratio of 1 must give exactly today's results.

Right now the element keeps two masses, `_workpieceMass` and `_balancerMass`, and derives `_linearMass` from them as a plain difference. The constructor writes `_workpieceMass - _balancerMass`. The `WorkpieceMass` and `BalancerMass` setters each repeat `this._workpieceMass - this._balancerMass` after clamping negative input to 0. `CalculateMyInertia` adds the two masses unchanged and then adds the roller terms 4·J/D². Every place treats the counterweight as moving 1:1 with the axis, so a reeved counterweight has no model.

The physics of a reeving ratio n is simple. If the counterweight moves 1/n as far as the workpiece, it supplies only 1/n of its weight as a force along the axis. Its kinetic energy at axis speed v is ½·m·(v/n)², so its equivalent mass at the axis is m/n². The linear mass, which the base class probably uses for the gravity load, therefore becomes workpiece − counterweight/n. The inertia contribution of the counterweight becomes counterweight/n². The workpiece itself still moves with the axis, so `TransformPosition` and `TransformInertia` keep passing values through 1:1.

I am adding one stored value, the ratio, with a default of 1. At 1, the expression workpiece − counterweight/1 equals today's difference, and counterweight/1² equals today's plain sum. Existing documents and the defaults in the constructor therefore produce identical numbers. With both default masses at 1 kg the linear mass still starts at 0 kg, so the constructor comment stays true.

The linear-mass formula now lives in three places, and all of them would need the ratio. I am pulling it into a small private helper, `UpdateLinearMass`. The constructor, both mass setters and the new ratio setter all call it. Otherwise the three copies would have to stay in sync by hand, and the ratio setter would be a fourth copy. An alternative would be a computed getter for the linear mass. But `_linearMass` is a base-class field that other code probably reads directly, so it has to stay an eagerly updated field.

The new public property is `BalancerRatio`. Its setter follows the shape of the existing mass setters. It compares the raw input with the stored value, clamps the value, recomputes the linear mass, raises `PropertyChanged` and calls `UpdateElement`. The clamp is at 1 from below. A ratio under 1 would mean the counterweight outruns the workpiece, which this element is not meant to model. A ratio of 0 would divide by zero in both formulas, and a negative one would flip the sign of the counterweight force. Clamping to 1 is the least surprising fallback, since it is exactly today's behaviour. Like the mass setters, it compares the raw input, so entering 0.5 when 1 is already stored stores 1 again and still triggers an update. I keep that quirk for consistency rather than special-casing it here.

I am deliberately not putting a `Units` attribute on the ratio. The existing attributes tag physical quantities such as mass and inertia, while the ratio is dimensionless. The efficiency properties, which are also plain numbers, carry no such attribute either.

The rollers stay as they are. Their 4·J/D² terms are reflected through their own diameters, and in this model the rope runs over them at axis speed. The ratio only scales the counterweight mass, not the roller inertias. If someone later models a pulley block whose sheaves turn slower, that belongs in the roller inertia objects, not in this ratio.

The class is marked `[Serializable]`, so saved documents hold its fields. A document saved before this field existed has no value for it. With the binary formatter, a missing non-optional field makes deserialization fail. A missing optional field would be left at 0, which would then divide by zero. So I mark the field `[OptionalField]` and add an `[OnDeserializing]` callback that sets the field to the default of 1 before the stream fills in the stored fields. Old files then load with ratio 1 and give today's numbers. New files carry their own ratio. The constructor does not run during binary deserialization, which is why the callback is needed at all. To avoid adding a `using` line, I write the serialization attributes fully qualified.

Two concrete cases show the effect. First, take a workpiece of 5 kg and a counterweight of 3 kg. At the default ratio the linear mass is 5 − 3 = 2 kg, and the inertia is 5 + 3 = 8 kg plus the roller terms, exactly as now. Second, set the ratio to 2 with the same masses. The linear mass becomes 5 − 3/2 = 3.5 kg, and the inertia becomes 5 + 3/4 = 5.75 kg plus the roller terms. The unbalanced load grows because the counterweight pulls with only half its weight, and the moving mass shrinks because the counterweight moves at half speed.

A further example pins the setter's clamp. Assigning 0 or −2 to the ratio stores 1, and the linear mass is recomputed as workpiece minus the full counterweight. Assigning 3 with masses 2 kg and 3 kg gives a linear mass of 2 − 1 = 1 kg, where today's difference would give −1 kg.

Several comments become false and need mending. The file header says the mass setters keep the linear mass equal to workpiece minus counterweight, and that `CalculateMyInertia` adds both masses. Both must now mention the ratio. The example comment in the `WorkpieceMass` setter, "2 and 3 give −1, while 5 and 3 give 2", is only true at ratio 1, so I qualify it. The comment in `CalculateMyInertia` says both masses are added because both move with the axis. That is exactly the assumption this change relaxes, so I rewrite it to explain the 1/n² scaling.

There are a few things I am not touching. `_inclination` stays fixed at −90. The Kp and J formula setters are untouched, because the text of the Kp formula comes from a resource string I should not guess at. If that formula mentions the counterweight mass, it will probably need a resource update to show the ratio; that belongs in the resources, not here. The `updateObjectToNewVersion` override only copies the tool tip, and base copying probably carries the rest, so I leave it alone.

Tests should pin these points. A new balancer reports `BalancerRatio` of 1 and the same inertia as before. Setting ratio 2 with masses 5 and 3 yields the 5.75 kg own inertia and a 3.5 kg linear mass. Setting values below 1 stores 1 and raises `PropertyChanged` for `BalancerRatio`. Changing either mass after the ratio is set still uses the ratio. The existing tests that build balancers to check the roller inertia properties keep working, because neither roller property changes.

Finally, I need to check whether the property grid picks up new public properties automatically or needs a view entry. That probably lives in the view layer and is separate from the model change. The model is correct on its own, because the property raises change notifications like its siblings.

@@ -2,10 +2,11 @@
  * Models a counterweight balancer on a linear axis: a workpiece mass and a counterweight mass run
  * over two cylindrical rollers. The constructor sets default masses and roller diameters,
  * subscribes to each roller's change events and sets the Kp and roller inertia formulae. The mass
- * setters keep the shared linear mass equal to workpiece minus counterweight and then call
- * UpdateElement, as do the efficiency setters and any roller change that reports TotalInertia.
- * CalculateMyInertia turns each roller's rotational inertia into an equivalent mass and adds both
- * masses. The inertia and position transforms pass values through unchanged.
+ * and ratio setters keep the shared linear mass equal to workpiece minus counterweight divided by
+ * the reeving ratio and then call UpdateElement, as do the efficiency setters and any roller
+ * change that reports TotalInertia. CalculateMyInertia turns each roller's rotational inertia into
+ * an equivalent mass, adds the workpiece mass and adds the counterweight mass divided by the square
+ * of the reeving ratio. The inertia and position transforms pass values through unchanged.
  */
 namespace Calmerix.AxisElements
 {   
@@ -30,6 +31,9 @@
         /* Balancer Mass - Default values */
         private const double _balancerMassDefault = 1;
         
+        /* Balancer Ratio (counterweight reeving) - Default values */
+        private const double _balancerRatioDefault = 1;
+        
         #endregion
         
         #region Variables
@@ -48,6 +52,13 @@
         private double _workpieceMass;
         private double _balancerMass;
         /// <summary>
+        /// Reeving ratio: how many times farther the workpiece travels than the counterweight.
+        /// Never below 1. Optional so data saved before it existed still loads;
+        /// SetBalancerRatioDefault fills in 1 for such data.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double _balancerRatio;
+        /// <summary>
         /// Stays null until the ToolTipElement setter runs, because the constructor never creates
         /// it.
         /// </summary>
@@ -82,7 +93,8 @@
             this._balancerMass = _balancerMassDefault;
             
             //Equations of the main parameters.
-            this._linearMass = _workpieceMass - _balancerMass;
+            this._balancerRatio = _balancerRatioDefault;
+            UpdateLinearMass();
             // With both defaults at 1 kg the linear mass starts at 0 kg. The inclination is fixed
             // at -90, and this class has no setter that changes it.
             this._inclination = -90;
@@ -204,9 +216,10 @@
                         this._workpieceMass = value;
                     }
 
-                    // The linear mass is recomputed from both masses and may be negative. For
-                    // example, workpiece 2 and counterweight 3 give -1, while 5 and 3 give 2.
-                    this._linearMass = this._workpieceMass - this._balancerMass;
+                    // The linear mass is recomputed from both masses and the ratio and may be
+                    // negative. For example, at ratio 1 workpiece 2 and counterweight 3 give -1,
+                    // while 5 and 3 give 2.
+                    UpdateLinearMass();
                     
                     RaisePropertyChanged(() => this.WorkpieceMass);
                     UpdateElement();
@@ -237,9 +250,39 @@
                         this._balancerMass = value;
                     }
 
-                    this._linearMass = this._workpieceMass - this._balancerMass;
+                    UpdateLinearMass();
                     
                     RaisePropertyChanged(() => this.BalancerMass);
+                    UpdateElement();
+                }
+            }
+        }
+
+        public double BalancerRatio                  /* Balancer Ratio */
+        {
+            get
+            {
+                return (this._balancerRatio);
+            }
+            set
+            {
+                // Like the mass setters, the change check compares the raw input; anything below
+                // 1 is stored as 1, the direct hanging counterweight.
+                if (this._balancerRatio != value)
+                {
+                    //Not below a direct 1:1 hanging
+                    if (value < 1)
+                    {
+                        this._balancerRatio = 1.0;
+                    }
+                    else
+                    {
+                        this._balancerRatio = value;
+                    }
+
+                    UpdateLinearMass();
+
+                    RaisePropertyChanged(() => this.BalancerRatio);
                     UpdateElement();
                 }
             }
@@ -318,9 +361,23 @@
             balancerInertia = 4 * (this._roller1Inertia.TotalInertia / (this._roller1Inertia.ExternalDiameter * this._roller1Inertia.ExternalDiameter));
             balancerInertia = balancerInertia + 4 * (this._roller2Inertia.TotalInertia / (this._roller2Inertia.ExternalDiameter * this._roller2Inertia.ExternalDiameter));
 
-            // Both masses are added here, because both move with the axis, even though the linear
-            // mass uses their difference.
-            return this._workpieceMass + this._balancerMass + balancerInertia;
+            // The workpiece moves with the axis, the counterweight at 1/ratio of its speed, so
+            // its equivalent mass is divided by the ratio squared. At ratio 1 both masses are
+            // simply added, even though the linear mass uses their difference.
+            return this._workpieceMass + this._balancerMass / (this._balancerRatio * this._balancerRatio) + balancerInertia;
+        }
+
+        private void UpdateLinearMass()
+        {
+            // The counterweight pulls with 1/ratio of its weight along the axis.
+            this._linearMass = this._workpieceMass - this._balancerMass / this._balancerRatio;
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetBalancerRatioDefault(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Data saved without a ratio loads as a direct 1:1 counterweight.
+            this._balancerRatio = _balancerRatioDefault;
         }
 
         protected override double TransformInertia(double inertia)
